The player can only be driven by typing lines on stdin, or by piping a file in, which leaves no room to type afterwards. There is no way to keep a reusable sequence of commands, such as reaching a certain screen, and replay it within a session. Nor can such a sequence include another one. Lines starting with # come back as "unknown command: #". The player should accept a script file when it starts, and a command that runs a file's lines while it runs. Lines starting with # should be treated as comments.

Today Main parses --data, --scene and --verbose, calls Start, and then creates a BlockingCollection that a background thread fills from Console.In. Each pass of the loop runs one frame, unless the game is in the background, and then drains every pending line through Execute. Execute splits a line into a first word and the rest, and switches on that word. Anything it does not know goes to EditorCommands.Run, and if that declines, it prints "unknown command: " plus the word. Stdin is the only way in.

That is awkward for the jobs this tool is used for. A maintainer who wants to reach the same screen over and over must retype the taps or keep them in a file and pipe it. Piping uses up stdin, so nothing can be typed once the file ends. A note in such a file, like "# open the map first", is not ignored either. Its first word is "#", which falls through to the default branch and probably prints "unknown command: #". The sequences cannot be combined either: one file cannot pull in another.

What I want has three parts that serve one purpose. The first is a --script FILE option that runs a file when the player starts, then hands over to typed lines. The second is a "run FILE" command that runs a file from inside a session or from inside another script. The third is that lines starting with # count as comments everywhere. Users have to know the option and the command by name, so --script and run are part of the interface. The helper behind them can stay private.

For --script I considered two ways to do it. I could read the file in Main and call Execute on each line before entering the loop. That would run the lines before any frame has run, though: SceneManager.LoadSceneNow has built the scene, but objects that set themselves up on their first frame probably have not done so yet. The other way is to put the single line "run " + script into the collection before the stdin thread starts. The loop then runs its first frame, takes that line first, and hands it to Execute. Typed lines can only queue up behind it. The script then gets exactly the treatment a "run" typed as the first line would get. There is one code path for both, and ordering comes for free.

A missing --script file should not just print a message and leave the player sitting on stdin. So Main checks File.Exists right after parsing its arguments, before Start. If the file is missing it writes "no such script: " and the path to Console.Error and returns 1. Main already returns int, and 0 means a normal quit, so 1 marks the failure. Nothing gets built for a run that cannot proceed.

The "run" case returns the result of the new helper. The helper runs the file's lines through Execute in order and returns false as soon as one of them does. That way a "quit" inside a script travels up through every level: the inner Execute returns false, the helper returns false, the outer Execute returns false, and Main returns 0, as it does for a typed quit. Before each line the helper also checks EngineLoop.QuitRequested, as Main's inner loop does. If the game itself quits during a "wait", the rest of the script is skipped.

Lines within a run follow each other with no frame between them. That matches how Main already drains a batch of typed lines that arrive together. Time passes only through "wait", which calls EngineLoop.RunFor, or sleeps in the background. I say this in the comment on the case so nobody expects a script to behave like a slow typist.

Errors reuse the existing catch clauses rather than adding new ones. Execute already turns an ArgumentException whose TargetSite is declared in the Player namespace into a printed message. The helper therefore throws ArgumentException for an empty path ("run needs a script file"), a missing file ("no such script: " and the path as written), and nesting that goes too deep. Because the helper is a member of Program, those reach Console.Out as plain messages instead of logged exceptions. I check for an empty path before calling Path.GetFullPath. That call would throw its own ArgumentException from the System.IO namespace, which would not match the filter and would end up in Debug.LogException. A command that fails inside a script is caught by the inner Execute, as a typed one would be, so the script carries on with its next line.

Relative paths need a rule. If "run" inside a script resolved against the working folder, a folder of scripts that refer to each other would break as soon as the player started elsewhere. So while a script runs, the helper records its folder. A relative path in a nested run is combined with that folder, and the outer folder is restored in a finally. At the top level the field is null and paths resolve against the working folder, as the --script check in Main does. Path.Combine leaves a rooted path as it is, so absolute paths keep working at any level.

A script that runs itself, directly or through another script, would recurse until the stack runs out. A depth counter with a limit of eight, increased and decreased around the loop in the same finally, stops that. The ninth level throws the ArgumentException, and its Execute prints the message. Each outer level then goes on with whatever lines follow its own run. Eight is plenty for scripts that build on each other and small enough to stop a loop at once.

Comments are handled at the top of Execute, right after the split. If the first word starts with "#", the line returns true before the switch. Testing the first word rather than the whole line also covers "#note" with no space. Typed lines get the same treatment, which costs nothing and makes pasting parts of a script into a session harmless. Blank lines already return true through the empty case.

Two examples. Execute("# open the map") today leaves parts[0] as "#" and rest as "open the map", falls to the default branch and, unless EditorCommands knows "#", prints "unknown command: #". With the change it returns true and prints nothing. Execute("run smoke.txt") today probably prints "unknown command: run". With the change, if smoke.txt in the working folder holds "tap Start", "wait 0.5" and "screen", those three run in order, the screen is printed once, and the call returns true. If the file's last line is "quit", Application.Quit is called and the call returns false.

Existing callers are unaffected. Start keeps its signature, and the tests that call Execute("pause") and Execute("resume") pass through the same switch cases. Neither of those lines starts with #. I also update the header comment so it mentions scripts and comments next to stdin.

Tests should pin down several things. Comment lines return true and print nothing. A run executes its lines in order and returns true. A "quit" inside a script makes the run return false. A missing file prints "no such script: " followed by the path. A nested relative run resolves against the including script's folder, and a script that runs itself prints the depth message instead of overflowing the stack.

@@ -1,5 +1,7 @@
 // The device's part outside Unity: builds the ProjectContext and the scenes, runs the frame loop until
 // Application.Quit, and turns typed lines on stdin into touches on the screen and a print of the screen.
+// The same lines can come from a script file, named with --script or run with "run FILE"; a line
+// starting with # is a comment.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -17,17 +19,26 @@
         {
             var data = Path.Combine(Path.GetTempPath(), "game-player");
             var scene = "Zero";
+            string script = null;
             Debug.WriteLevel = LogType.Warning;
             for (var i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
                 else if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
                 else if (args[i] == "--verbose") Debug.WriteLevel = LogType.Log;
+                else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
+            }
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("no such script: " + script);
+                return 1;
             }
 
             Start(data, scene);
 
             var lines = new BlockingCollection<string>();
+            // The script runs first, after the first frame, and typed lines follow it.
+            if (script != null) lines.Add("run " + script);
             new Thread(() =>
             {
                 string line;
@@ -58,11 +69,18 @@
 
         private static bool _inBackground;
 
+        // While a script runs: its folder, for relative paths in it, and how many scripts run inside each other.
+        private static string _scriptFolder;
+        private static int _scriptDepth;
+        private const int MaxScriptDepth = 8;
+
         /// <summary>Runs one typed command; false when it asks to quit.</summary>
         public static bool Execute(string line)
         {
             var parts = line.Trim().Split(' ', 2);
             var rest = parts.Length > 1 ? parts[1].Trim() : "";
+            // A line starting with # is a comment, in a script as well as typed.
+            if (parts[0].StartsWith("#", StringComparison.Ordinal)) return true;
             try
             {
                 switch (parts[0])
@@ -119,6 +137,9 @@
                     case "type":
                         Display.Type(rest);
                         return true;
+                    case "run":
+                        // "run FILE" runs the file's lines in order with no frames between them; "wait" lets time pass.
+                        return RunScript(rest);
                     default:
                         if (!EditorCommands.Run(parts[0], rest)) Console.Out.WriteLine("unknown command: " + parts[0]);
                         return true;
@@ -136,5 +157,35 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Runs a script file's lines through Execute, one after another; false when one of them asks to quit.
+        /// A relative path is taken from the folder of the script that runs it, or else from the working folder.
+        /// </summary>
+        private static bool RunScript(string path)
+        {
+            if (path == "") throw new ArgumentException("run needs a script file");
+            var full = Path.GetFullPath(_scriptFolder == null ? path : Path.Combine(_scriptFolder, path));
+            if (!File.Exists(full)) throw new ArgumentException("no such script: " + path);
+            if (_scriptDepth >= MaxScriptDepth) throw new ArgumentException("scripts run each other too deeply: " + path);
+            var scriptLines = File.ReadAllLines(full);
+            var outerFolder = _scriptFolder;
+            _scriptFolder = Path.GetDirectoryName(full);
+            _scriptDepth++;
+            try
+            {
+                foreach (var scriptLine in scriptLines)
+                {
+                    if (EngineLoop.QuitRequested) return false;
+                    if (!Execute(scriptLine)) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                _scriptDepth--;
+                _scriptFolder = outerFolder;
+            }
+        }
     }
 }
